Messages in the CAN interface can only be reached by position. A caller moves to the first or next message, and then reads, stores or deletes whichever one the implementation is on. To work on the message with a known CAN identifier, every caller has to write its own walk, and a mistake there silently changes or deletes the wrong message. Let callers walk the list, and find, update or delete a message by its identifier and frame format, and learn whether it exists. Existing members and implementers of the interface must keep working unchanged.

The interface treats its message list as a cursor. GetFirstMessage returns void, and its comment says that whatever message it reaches is not handed to the caller; the fields are read afterwards through accessors such as GetCanId. CreateOrUpdateMessage and DeleteMessage take nothing but a callerId, and their comment says that state inside the implementation decides which message they act on. So the caller never states which message it means; it only hopes that the cursor is in the right place.

That is awkward because a CAN message already has a natural key. Whoever configures the bus thinks in identifiers, not in list positions. Today, removing the message with a certain identifier means reading the count, moving to the first message, comparing, moving on, and stopping at the right moment before calling DeleteMessage. Nothing in the interface helps with that sequence, and nothing complains when it goes wrong, because DeleteMessage returns void and accepts any cursor position.

The most dangerous case is the search that finds nothing. A hand-written loop that runs to the end leaves the cursor on the last message it reached. If the caller then forgets to check whether there was a match, DeleteMessage is sent with that last message current, and it is probably that one that disappears. I want the lookup and the action joined, so that the action simply does not happen without a match.

The first design question is where the new operations live. Adding plain members to ICanMp is ruled out: the class CanMp implements this interface, and it would stop compiling until it gained the same members. Default interface members would avoid that in principle, but they need runtime support, and I would have to check the target framework first. They would also let an implementer replace behaviour that is meant to be a fixed composition of existing calls.

Extension methods fit better. Everything needed can be expressed with members that ICanMp already has, so a static class beside the interface is enough, and it works on every implementation without touching any. IDevice exposes its CanMp property as ICanMp, so callers holding a device get the operations there too, provided that the namespace is imported. I keep the class in the same file because it only makes sense together with the cursor members.

The base of it is WalkMessages. It reads GetNumberOfMessages once, calls GetFirstMessage for position 0 and GetNextMessage for each later position, and yields the position. With a count of zero it makes no move at all, so GetFirstMessage is never asked for a message in an empty list. With a count of n it makes exactly n moves, so I never depend on what GetNextMessage does past the end, which the interface does not spell out.

The position is a UInt16 like the count. Even at the largest count, 65535, the last position yielded is 65534, and the increment after it gives 65535, which ends the loop without wrapping. The walk is lazy, and that matters: when a consumer leaves the loop early, no further move is made and the message it stopped on stays current. The price is that the count is fixed once the walk begins, so creating or deleting messages in the middle is not supported, and the comment says so.

SelectMessageWithCanId builds on that walk and compares two things, the identifier and the frame format. The format has to take part, because identifiers are 11 bits in the standard format and 29 bits in the extended one, and the same number in both formats is two different messages on the bus. I make the flag a required argument instead of defaulting it to standard, since a silent default would bring back exactly the kind of wrong match I want to get rid of.

Take a list holding 0x181 standard, 0x181 extended and 0x201 standard, in that order. Today, a caller who wants to drop the extended one and compares only GetCanId stops on the first entry, and DeleteMessage goes out with the standard message current. Under the new code, DeleteMessageWithCanId with 0x181 and true makes one GetFirstMessage call, sees that the format differs, makes one GetNextMessage call, matches, sends DeleteMessage and returns true.

Now take 0x300 standard against the same list. The walk makes three moves, matches nothing, and the select returns false with 0x201 current. DeleteMessageWithCanId returns false before it reaches DeleteMessage, so 0x201 is safe. I cannot put the cursor back where it was before the search, as the interface offers no way to ask for it, so I document that a failed search leaves the last message current.

UpdateMessageWithCanId follows the same pattern: select, let the caller's delegate change the fields, then call CreateOrUpdateMessage. If the delegate throws, nothing is stored, because the store comes afterwards. One point still has to be checked on the implementation: if the delegate changes the identifier itself, CreateOrUpdateMessage may well create a second message instead of renaming the first. The comment therefore advises leaving the identifier and the format alone in there.

The names deserve some care. A two-argument overload called DeleteMessage would sit next to the existing DeleteMessage with its optional callerId, and a call such as DeleteMessage(5) binds to that byte parameter and deletes the current message. The WithCanId suffix rules out that misreading. The returned bool only says whether a matching message was found; whether the request itself succeeded is still a separate query, as the header already explains for requests. The comments on the cursor members also need to point to the new way in.

Tests can use a small fake with an in-memory list and a record of calls. They should pin down that an empty list causes no cursor move, that three messages cause one first and two next calls, and that the two 0x181 entries are told apart. They should check that a miss returns false without DeleteMessage or CreateOrUpdateMessage being called, that a throwing delegate stores nothing, and that a callerId other than 0 reaches every call made on the way.

@@ -6,10 +6,13 @@
  * the implementation keeps between calls. Request methods return void, so any outcome has to be
  * queried separately, for example through GetRequestReturnCode, GetInterfaceState or
  * GetLastConfigurationError. Every member takes an optional callerId byte that defaults to 0.
+ * CanMpMessageExtensions, below the interface, builds on these members to walk the message list
+ * and to find, update or delete a message by its CAN identifier.
  */
 namespace Ixmeto.G5.ApplicationLogic.Base.Device.CanMp
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     public interface ICanMp
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Both return void, so whatever message they reach is not given to the caller. Its fields
-        /// are read through the index-free accessors such as GetCanId.
+        /// are read through the index-free accessors such as GetCanId. To visit every message, use
+        /// WalkMessages, which makes no more moves than there are messages.
         /// </summary>
         void GetFirstMessage(byte callerId = 0);
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// These likewise take no message argument, so which message they create, update or delete
-        /// is decided by state inside the implementation.
+        /// is decided by state inside the implementation. UpdateMessageWithCanId and
+        /// DeleteMessageWithCanId act on the message with a given identifier instead.
         /// </summary>
         void CreateOrUpdateMessage(byte callerId = 0);
 
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// CAN identifiers are 11 bits in the standard frame format and 29 bits in the extended
-        /// one, so a UInt32 holds either form.
+        /// one, so a UInt32 holds either form. The same number in both formats names two different
+        /// messages, so SelectMessageWithCanId asks for the format as well.
         /// </summary>
         UInt32 GetCanId(byte callerId = 0);
         void SetCanId(UInt32 id, byte callerId = 0);
@@ -130,4 +136,86 @@
         UInt16 GetMaximumNumberOfReceiveMessages(byte callerId = 0);
         UInt16 GetWatchdogRemainingTime(byte callerId = 0);
     }
+
+    /// <summary>
+    /// Addresses the messages of an ICanMp by CAN identifier. The methods only combine members of
+    /// the interface and move the same current message, so they must not be mixed with another walk
+    /// that is still running. Store pending changes with CreateOrUpdateMessage before calling them.
+    /// </summary>
+    public static class CanMpMessageExtensions
+    {
+        /// <summary>
+        /// Makes each message the current one in turn and yields its zero-based position. The
+        /// number of messages is read once at the start, so none may be created or deleted during
+        /// the walk. Leaving the loop early keeps the message reached as the current one.
+        /// </summary>
+        public static IEnumerable<UInt16> WalkMessages(this ICanMp canMp, byte callerId = 0)
+        {
+            UInt16 numberOfMessages = canMp.GetNumberOfMessages(callerId);
+
+            for (UInt16 position = 0; position < numberOfMessages; position++)
+            {
+                if (position == 0)
+                {
+                    canMp.GetFirstMessage(callerId);
+                }
+                else
+                {
+                    canMp.GetNextMessage(callerId);
+                }
+
+                yield return position;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first message with this identifier and frame format the current one. Returns
+        /// false if there is none; the last message of the list is then the current one.
+        /// </summary>
+        public static bool SelectMessageWithCanId(this ICanMp canMp, UInt32 canId, bool hasExtendedFrameFormat, byte callerId = 0)
+        {
+            foreach (UInt16 _ in canMp.WalkMessages(callerId))
+            {
+                if (canMp.GetCanId(callerId) == canId
+                    && canMp.GetHasCanIdExtendedFrameFormat(callerId) == hasExtendedFrameFormat)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the message, lets the caller change its fields and stores it. The change should
+        /// leave the identifier and frame format alone. Returns false, without calling change or
+        /// storing anything, if there is no such message.
+        /// </summary>
+        public static bool UpdateMessageWithCanId(this ICanMp canMp, UInt32 canId, bool hasExtendedFrameFormat, Action<ICanMp> change, byte callerId = 0)
+        {
+            if (!canMp.SelectMessageWithCanId(canId, hasExtendedFrameFormat, callerId))
+            {
+                return false;
+            }
+
+            change(canMp);
+            canMp.CreateOrUpdateMessage(callerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the message. Returns false, without deleting anything, if there is no such
+        /// message. The result does not tell whether the delete itself succeeded.
+        /// </summary>
+        public static bool DeleteMessageWithCanId(this ICanMp canMp, UInt32 canId, bool hasExtendedFrameFormat, byte callerId = 0)
+        {
+            if (!canMp.SelectMessageWithCanId(canId, hasExtendedFrameFormat, callerId))
+            {
+                return false;
+            }
+
+            canMp.DeleteMessage(callerId);
+            return true;
+        }
+    }
 }
